The pet clean effect gives almost no clue when it goes wrong. If the pet cleans faster than the copies fade, a trail tile that is still visible jumps to a new place, and nothing is logged. Unusable setup values, such as an empty ring or a missing shader, are not named either. The one existing error asks "Why tile has not Sprite?" without saying where the tile is or which component is complaining. We want clear, clickable console messages for these cases, without flooding the console, plus totals when the component is disabled. The effect itself must look the same.

The handler takes the sprite at `_currentPoolIndex`, sets it to alpha 1 and gives it the cleaned tile's frame. It never looks at what that sprite was showing a moment earlier. The ring has `_tilePoolSize` slots, 5 by default, and `_alphaSpeed` is 0.5 by default, so a copy needs 2 units of TimeServer time to disappear. Nothing ties those two numbers to how fast a pet cleans. When they do not fit, a half-faded copy vanishes from its place, and the only evidence is what someone happens to notice on screen.

Two inputs show the difference. With five slots and a speed of 0.5, suppose the pet cleans a tile every 0.25 units. The sixth tile arrives 1.25 units after the first, so the first copy has lost 0.625 and still stands at about 0.375. Today that sprite is simply set back to 1 and nothing is logged. With the new code the handler first reads the 0.375, counts the reuse and logs a warning carrying that alpha, the ring size and the speed.

At a slower pace, one tile every 0.5 units, the sixth tile comes 2.5 units after the first. The copy has already reached zero, where the fade stops. Both the present and the new code then stay silent, which is right because nothing visible is lost. The boundary is therefore an alpha strictly above zero. I do not want a tolerance there, since the message prints the remaining alpha and the reader can judge whether a tiny value matters.

One trap is the first lap around the ring. A sprite that has never mirrored a tile probably still carries whatever alpha its material came with, and it fades like any other. If the pet starts cleaning straight away, the check would see a high alpha and complain about a copy that never existed. So I keep a running number of copies placed and compare alpha only once that number has reached `_tilePoolSize`. That count has to survive disabling, because the ring index is not reset in `OnDisable` and the sprites keep their old copies.

The reading has to happen before `ChangeAlpha` sets the sprite to 1, otherwise every reuse would look fully opaque. I put the call directly after the sprite is picked. Apart from logging its warning, it only reads the material colour and updates the totals, so the order in which alpha and frame are applied does not change. A read of `material` is no new cost in kind either, as `ChangeAlpha` already goes through the same property.

Volume needs care. A pet that outruns the ring does so on nearly every tile, and one warning per tile would bury everything else. I log the first reuse in each enabled stretch and only count the later ones. `OnDisable` then reports how many copies out of how many replaced a visible one, along with the highest alpha that was lost. That last number is what someone tuning the effect needs: 0.4 left at a speed of 0.5 means the ring was about 0.8 time units too short.

I considered growing the ring or picking the faintest sprite instead of the next one. Growing the ring would change what players see and how many sprites exist, the faintest sprite is normally the next one anyway, and the right balance between length and speed is a design choice made in those public fields. I also considered a switch to turn the messages on, but a problem that only shows up after someone has ticked a box is the silence we have today. Healthy setups log nothing, so no switch is needed.

Setup values are a separate matter, and they can be judged once in `Start`, as soon as `_prefabTile` is known and before the list is created. A ring size below 1 most likely leaves the list empty, so picking a sprite would fail with an index exception that never mentions the setting. A speed of zero or less means copies never fade. A missing or unsupported shader and a prefab without a `SpriteComponent` complete the list. Each gets its own message naming the value at fault.

These checks only report. I do not clamp the size, substitute a shader or return early from `Start`, because that would hide a wrong value behind a different effect. The prefab check skips a null prefab on purpose: whatever failure that causes further on should remain the one it is now, not be replaced by one from the diagnostic code. Values changed after `Start` are not checked again, which seems acceptable for fields that are probably set in the inspector.

The existing error for a tile without a sprite stays an error and is still logged for every such tile, but its wording changes. It now says which component speaks, names the tile and its position, and states the consequence, namely that no copy is left. It also passes the tile's game object as context, so clicking the message selects it. Anyone filtering on the old question text would have to adapt. These tiles are counted too, so the totals cover both kinds of trouble.

In `OnDisable` the totals come after the unsubscription, so no further tile can slip in between reporting and clearing. The four per-stretch values go back to zero whether or not anything was logged, so a second stretch does not repeat the numbers of the first. A stretch without reuses or missing sprites stays quiet. The messages identify the component by its own `name`, not by the pet's, because that is all I need to find the object and it assumes nothing about `Pet`.

A test should drive the handler through six tiles at both paces and expect one warning at 0.25 and none at 0.5. It should also send five tiles immediately after `Start` and expect silence, which pins the first-lap rule. Further useful cases are several visible reuses giving one warning plus one summary, a disable and re-enable starting from fresh totals, and a ring size of 0 naming `_tilePoolSize` in an error. Alpha, frame and position of the copies should match the present results throughout.

@@ -5,6 +5,8 @@
  * the tile's current frame, its position (slightly raised) and its rotation onto the next pooled
  * sprite at full alpha, then moves the ring index on. Every frame, each pooled sprite's alpha
  * drops at _alphaSpeed per unit of TimeServer time and stops at zero.
+ * Start logs setup values that break the effect. The first copy replaced while still visible is
+ * logged in each enabled stretch, and OnDisable logs the totals of a stretch that had problems.
  */
 using UnityEngine;
 using P8Core;
@@ -24,6 +26,15 @@
     private int _currentPoolIndex;
     public float _alphaSpeed = 0.5f;
     /// <summary>
+    /// Copies placed since Start. Below the ring size, the next slot has never held a copy.
+    /// </summary>
+    private int _copiedTiles;
+    // Totals of the current enabled stretch, cleared in OnDisable.
+    private int _stretchCopies;
+    private int _visibleReuses;
+    private float _highestReusedAlpha;
+    private int _tilesWithoutSprite;
+    /// <summary>
     /// Lifts the copy 0.05 on y above the tile it mirrors.
     /// </summary>
     private Vector3 _offset = new Vector3(0, 0.05f, 0);
@@ -40,6 +51,7 @@
         base.Start();
 
         _prefabTile = Grid.SINGLETON.PrefabTile;
+        LogSetupProblems();
 
         _tilePool = new List<SpriteComponent>();
 
@@ -69,6 +81,8 @@
         {
             string frame = tile.SpriteComponent.CurrentFrame;
             SpriteComponent tileComponent = _tilePool[_currentPoolIndex];
+            // Has to read the old alpha before it is reset below.
+            RecordCopy(tileComponent);
             // Resets the reused sprite to opaque so Update fades it out from full alpha.
             ChangeAlpha(_tilePool[_currentPoolIndex].gameObject, 1);
             tileComponent.ChangeFrame(frame, false);
@@ -79,13 +93,16 @@
         }
         else
         {
-            Debug.LogError("Why tile has not Sprite? " + tile.gameObject.name);
+            ++_tilesWithoutSprite;
+            Debug.LogError(LogPrefix() + "cleaned tile '" + tile.gameObject.name + "' at " + tile.transform.position
+                + " has no SpriteComponent, so it leaves no fading copy", tile.gameObject);
         }
     }
 
     void OnDisable()
     {
         PetOwner.OnBeforePetCleanTile -= pet_OnBeforePetCleanTile;
+        LogStretchTotals();
     }
 
 
@@ -107,6 +124,72 @@
         }
     }
 
+    string LogPrefix()
+    {
+        return "OnPetClean on '" + name + "': ";
+    }
+
+    // Only reports; the values are used as they are.
+    void LogSetupProblems()
+    {
+        if (_tilePoolSize < 1)
+        {
+            Debug.LogError(LogPrefix() + "_tilePoolSize is " + _tilePoolSize + ", so no sprite can show a copy", this);
+        }
+        if (_alphaSpeed <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "_alphaSpeed is " + _alphaSpeed + ", so copies never fade out", this);
+        }
+        if (Shader == null)
+        {
+            Debug.LogError(LogPrefix() + "no Shader is assigned", this);
+        }
+        else if (!Shader.isSupported)
+        {
+            Debug.LogWarning(LogPrefix() + "shader '" + Shader.name + "' is not supported on this device", this);
+        }
+        if (_prefabTile != null && _prefabTile.GetComponent<SpriteComponent>() == null)
+        {
+            Debug.LogError(LogPrefix() + "tile prefab '" + _prefabTile.name + "' has no SpriteComponent", this);
+        }
+    }
+
+    void RecordCopy(SpriteComponent tileComponent)
+    {
+        // On the first lap the sprite may be visible, but it does not hold a copy yet.
+        if (_copiedTiles >= _tilePoolSize)
+        {
+            float alphaLeft = tileComponent.GetComponent<Renderer>().material.color.a;
+            if (alphaLeft > 0)
+            {
+                ++_visibleReuses;
+                _highestReusedAlpha = Mathf.Max(_highestReusedAlpha, alphaLeft);
+                // Later reuses are only counted, to keep the console readable.
+                if (_visibleReuses == 1)
+                {
+                    Debug.LogWarning(LogPrefix() + "replaced a copy still at alpha " + alphaLeft + " (_tilePoolSize "
+                        + _tilePoolSize + ", _alphaSpeed " + _alphaSpeed + ")", this);
+                }
+            }
+        }
+        ++_copiedTiles;
+        ++_stretchCopies;
+    }
+
+    void LogStretchTotals()
+    {
+        if (_visibleReuses > 0 || _tilesWithoutSprite > 0)
+        {
+            Debug.LogWarning(LogPrefix() + _visibleReuses + " of " + _stretchCopies
+                + " copies replaced a visible one (highest alpha left " + _highestReusedAlpha + "), "
+                + _tilesWithoutSprite + " cleaned tiles had no SpriteComponent", this);
+        }
+        _stretchCopies = 0;
+        _visibleReuses = 0;
+        _highestReusedAlpha = 0;
+        _tilesWithoutSprite = 0;
+    }
+
     void ChangeAlpha(GameObject go, float newAlpha)
     {
         Color color = go.GetComponent<Renderer>().material.color;
